IOrderTempService mixes two jobs. Besides opening, moving and splitting tables and saving dishes, it declares the queries that collect sheets waiting for kitchen, delivery or label printing, and two of these are scattered among unrelated bill lookups. Code that only collects sheets must therefore depend on every table operation, and any stand-in for it must implement them all. We want the sheet queries to be available as a contract of their own, grouped together. Code that calls them through IOrderTempService must keep compiling and behaving as it does today, with the same names, parameters and return types.

IOrderTempService carries two different responsibilities. One is the life of an open table, which starts with OpenBanquetTables and includes calls such as SplitBillTable. The other is finding sheets that still have to be printed or sent, which is what GetTmpBusinessSheets and the members around it do. The two share a subject, the temporary order, but they have little else in common in their signatures.

The sheet side has a clear shape of its own. Most of its members take a minutes window and return TmpBusinessSheetModel objects, either singly or in a list. SplitBillTable, which sits directly above them, takes a DiningTableModel and hands an error text back through a ref string. A component that polls for kitchen sheets has no use for that second style of call, yet today its only contract includes it.

The grouping is also incomplete. Seven sheet members stand together, from GetTmpBusinessSheets to GetTmpBusinessSheetsForMakeOut. CheckExistsRequireKitchenPrint is separated from them by IsCancelTakeaway, although it takes the same minutes and listAllProject parameters as GetTmpBusinessSheets. GetTmpCpError comes much later, after GetMaxIntIdByBillno, although it takes minutes and returns a TmpBusinessSheetModel. Someone reading the sheet block can easily miss both.

I will declare a separate interface, IOrderTempSheetService, that holds these nine members, and let IOrderTempService extend it. The inheritance is what keeps this safe for callers. A variable of type IOrderTempService still offers every sheet query, because C# member lookup on an interface includes its base interfaces. At the same time, a sheet collector can now ask for the narrow type.

Simply reordering the members inside IOrderTempService would fix the scattering, but it would leave the dependency problem alone. Splitting into two unrelated interfaces would separate the jobs completely, but every caller that uses IOrderTempService for sheets would have to change its types. Extending the narrow interface gives the separation without that cost.

I also considered merging the label members with the general ones, since the names run in parallel: GetTmpBusinessSheetModels and GetTmpBusinessSheetModelsForLabel have the same parameter list and return type. The contract does not say that they return the same rows, and the comment on queryType already lists 3 as label printing, so there may be two distinct paths on purpose. Collapsing them would be a guess about the implementation, so all the label members keep their own names and signatures.

Take a call through the wide type, GetTmpBusinessSheets(30, "1", projects), where "1" is the documented code for kitchen printing. Under the present lines, the compiler binds it to the member declared on IOrderTempService. Under the new lines it binds to the same signature inherited from IOrderTempSheetService. The arguments, the IList of TmpBusinessSheetModel that comes back and the implementing method that runs are all the same.

Now take a test double for a component that only calls CheckExistsRequireKitchenPrint(30, projects, out cnt). Today the component has to accept an IOrderTempService, so a hand-written double must also implement OpenBanquetTables, SplitBillTable and everything else on that contract. With the new type as its dependency, the double implements nine members, all of them about sheets. A call to SplitBillTable through that narrow type does not compile, which is the limit I want.

A class that implements IOrderTempService with ordinary public methods needs no change. Those methods satisfy the inherited members just as they satisfied the declared ones, and an instance of the class converts implicitly to IOrderTempSheetService. An explicit implementation is the exception: a method written as IOrderTempService.GetTmpBusinessSheets would stop compiling, because an explicit implementation must name the interface that declares the member. Services like this are probably implemented with public methods, but it still has to be checked.

Reflection behaves differently in one respect. typeof(IOrderTempService).GetMethod("GetTmpBusinessSheets") finds the method today and would return null afterwards, because reflection on an interface type does not report members inherited from its base interfaces. Any code that builds proxies or looks up service methods by name has to be checked for this. Assemblies compiled against the present interface should also be rebuilt together with it, because their compiled references name IOrderTempService as the declaring type of the sheet members.

If the program resolves services from a container, a registration for IOrderTempService alone probably does not answer a request for IOrderTempSheetService. That matters only once a consumer starts asking for the narrow type, and nothing is forced to do so now. Until then, an existing IOrderTempService instance can be passed wherever an IOrderTempSheetService is expected, so the new type is usable without any registration.

The documentation has to follow the members. Several comments refer to their neighbours: the one on GetTmpBusinessSheetDetails points to GetTmpBusinessSheets for the queryType codes, and the label comments compare themselves with the general queries. Because all of those members go to the new interface together and in the same order, the cross-references stay correct without rewording. The comment at the top of the source describes the sheet queries as part of one contract, so it should now say where they are declared and how the two interfaces relate.

The signatures themselves stay exactly as they are, including the awkward ones. GetTmpBusinessSheetDetails keeps its ref IList parameter, queryType stays a string, and CheckExistsRequireKitchenPrint keeps its out count. Replacing the string codes with an enum is tempting, but it would break every caller that passes "1" or "2" and has nothing to do with separating the two jobs. No new using directive is needed either, because both interfaces live in the same namespace and use the same model types.

There is no runtime logic here to test, so compilation does most of the checking. I would build the whole solution, which proves that the implementing class and all callers still fit. A small test could then assign the real service to an IOrderTempSheetService variable and call GetTmpBusinessSheetModels(30) through both types, expecting the same sheets for the same stored data. A second check could confirm that typeof(IOrderTempSheetService).IsAssignableFrom(typeof(IOrderTempService)) is true, because that relationship is what existing callers depend on.

@@ -4,8 +4,9 @@
  * kitchen, delivery or label printing. Most calls that change state return a bool and hand an
  * error text back through a ref string. Parameters passed by ref, such as the table model in
  * OpenTable or the master model in SaveTempOrder, let an implementation give updated objects back
- * to the caller. The sheet queries come as a combined call, a header query by minutes, and a
- * detail step that fills a list passed by ref.
+ * to the caller. The sheet queries are declared in IOrderTempSheetService, which IOrderTempService
+ * extends. They come as a combined call, a header query by minutes, and a detail step that fills a
+ * list passed by ref.
  */
 using EVMETOR.Food.Middleware.BranchMiddleware.Entities.Pos;
 using EVMETOR.Food.Middleware.BranchMiddleware.Models.BaseData;
@@ -19,7 +20,66 @@
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Services.Pos
 {
-    public interface IOrderTempService
+    /// <summary>
+    /// Queries for sheets waiting for kitchen, delivery or label printing. Code that only collects
+    /// sheets can depend on this interface instead of the whole IOrderTempService.
+    /// </summary>
+    public interface IOrderTempSheetService
+    {
+        /// <summary>
+        /// 获取待打印或传送的单据
+        /// </summary>
+        /// <param name="minutes"></param>
+        /// <param name="queryType">1：厨打 2：外送 3：标签打印</param>
+        /// <param name="listAllProject"></param>
+        /// <returns></returns>
+        IList<TmpBusinessSheetModel> GetTmpBusinessSheets(int minutes, string queryType, List<CpProjectModel> listAllProject);
+        /// <summary>
+        /// Unlike GetTmpBusinessSheets, it receives no queryType or project list, so it cannot
+        /// filter by them. Its result type matches the list that GetTmpBusinessSheetDetails takes
+        /// by ref.
+        /// </summary>
+        IList<TmpBusinessSheetModel> GetTmpBusinessSheetModels(int minutes);
+        /// <summary>
+        /// listSheet is a ref IList, so an implementation may both fill in the sheets and swap in a
+        /// new list. queryType uses the codes documented on GetTmpBusinessSheets: 1 kitchen, 2
+        /// delivery, 3 label.
+        /// </summary>
+        void GetTmpBusinessSheetDetails(string queryType, List<CpProjectModel> listAllProject, ref IList<TmpBusinessSheetModel> listSheet);
+
+        /// <summary>
+        /// Label-print counterpart of GetTmpBusinessSheets. It takes only the minutes window, with
+        /// no queryType or project list.
+        /// </summary>
+        IList<TmpBusinessSheetModel> GetTmpBusinessSheetsForLabel(int minutes);
+        /// <summary>
+        /// Header query for the label path, with the same parameter list as
+        /// GetTmpBusinessSheetModels.
+        /// </summary>
+        IList<TmpBusinessSheetModel> GetTmpBusinessSheetModelsForLabel(int minutes);
+        /// <summary>
+        /// Takes only the ref list, with no type code or project list, unlike
+        /// GetTmpBusinessSheetDetails.
+        /// </summary>
+        void GetTmpBusinessSheetDetailsForLabel(ref IList<TmpBusinessSheetModel> listSheet);
+        //获取做废的厨打或外送
+        IList<TmpBusinessSheetModel> GetTmpBusinessSheetsForMakeOut(int minutes, List<CpProjectModel> listAllProject);
+        /// <summary>
+        ///  是否存在需要做菜品做菜的
+        /// </summary>
+        /// <param name="minutes">进队时间</param>
+        /// <param name="listAllProject">厨打外送单方案明细</param>
+        /// <param name="requireKitchenPrintCnt">厨打单数</param>
+        /// <returns></returns>
+        bool CheckExistsRequireKitchenPrint(int minutes, List<CpProjectModel> listAllProject, out int requireKitchenPrintCnt);
+        /// <summary>
+        /// 获取点菜错误的菜品
+        /// </summary>
+        /// <returns></returns>
+        TmpBusinessSheetModel GetTmpCpError(int minutes, string billNo, List<string> intids);
+    }
+
+    public interface IOrderTempService : IOrderTempSheetService
     {
         //开台
         bool OpenBanquetTables(List<OrderTempTableModel> tmpTableList, ref List<DiningTableModel> diningTableList, ref string strError);
@@ -98,57 +158,11 @@
         /// <returns></returns>
         bool SplitBillTable(DiningTableModel table, ref string strError);
         /// <summary>
-        /// 获取待打印或传送的单据
-        /// </summary>
-        /// <param name="minutes"></param>
-        /// <param name="queryType">1：厨打 2：外送 3：标签打印</param>
-        /// <param name="listAllProject"></param>
-        /// <returns></returns>
-        IList<TmpBusinessSheetModel> GetTmpBusinessSheets(int minutes, string queryType, List<CpProjectModel> listAllProject);
-        /// <summary>
-        /// Unlike GetTmpBusinessSheets, it receives no queryType or project list, so it cannot
-        /// filter by them. Its result type matches the list that GetTmpBusinessSheetDetails takes
-        /// by ref.
-        /// </summary>
-        IList<TmpBusinessSheetModel> GetTmpBusinessSheetModels(int minutes);
-        /// <summary>
-        /// listSheet is a ref IList, so an implementation may both fill in the sheets and swap in a
-        /// new list. queryType uses the codes documented on GetTmpBusinessSheets: 1 kitchen, 2
-        /// delivery, 3 label.
-        /// </summary>
-        void GetTmpBusinessSheetDetails(string queryType, List<CpProjectModel> listAllProject, ref IList<TmpBusinessSheetModel> listSheet);
-
-        /// <summary>
-        /// Label-print counterpart of GetTmpBusinessSheets. It takes only the minutes window, with
-        /// no queryType or project list.
-        /// </summary>
-        IList<TmpBusinessSheetModel> GetTmpBusinessSheetsForLabel(int minutes);
-        /// <summary>
-        /// Header query for the label path, with the same parameter list as
-        /// GetTmpBusinessSheetModels.
-        /// </summary>
-        IList<TmpBusinessSheetModel> GetTmpBusinessSheetModelsForLabel(int minutes);
-        /// <summary>
-        /// Takes only the ref list, with no type code or project list, unlike
-        /// GetTmpBusinessSheetDetails.
-        /// </summary>
-        void GetTmpBusinessSheetDetailsForLabel(ref IList<TmpBusinessSheetModel> listSheet);
-        //获取做废的厨打或外送
-        IList<TmpBusinessSheetModel> GetTmpBusinessSheetsForMakeOut(int minutes, List<CpProjectModel> listAllProject);
-        /// <summary>
         /// 返回该单是否为退单
         /// </summary>
         /// <param name="billno"></param>
         /// <returns></returns>
         bool IsCancelTakeaway(string billno);
-        /// <summary>
-        ///  是否存在需要做菜品做菜的
-        /// </summary>
-        /// <param name="minutes">进队时间</param>
-        /// <param name="listAllProject">厨打外送单方案明细</param>
-        /// <param name="requireKitchenPrintCnt">厨打单数</param>
-        /// <returns></returns>
-        bool CheckExistsRequireKitchenPrint(int minutes, List<CpProjectModel> listAllProject, out int requireKitchenPrintCnt);
         /// <summary>
         /// 判断账单是否为微信点餐
         /// </summary>
@@ -198,11 +212,6 @@
         /// bill with no rows.
         /// </summary>
         int GetMaxIntIdByBillno(string billno);
-        /// <summary>
-        /// 获取点菜错误的菜品
-        /// </summary>
-        /// <returns></returns>
-        TmpBusinessSheetModel GetTmpCpError(int minutes, string billNo, List<string> intids);
         /// <summary>
         /// Takes an OrderMasterModel rather than the OrderTempMasterModel used elsewhere here. It
         /// reports only a bool, with no error text.
